A shape of this kind takes its three line points from six stored adjustment values. When fewer than six are stored, all of them are ignored and every point goes to its built-in position, so a shape that carries four perfectly good values is drawn as though it carried none. Please use the values that are there, and let only the missing ones take their usual defaults. Both the built outline and the painted frame should follow this. Shapes with six or more values, or with none, must look exactly as they do now.

The need comes from one condition that appears in both BuildPath and Paint: the stored list is read only if it exists and its Count is greater than 5. If that holds, six entries are divided by 100000 and scaled by ᜅ.tni() or ᜅ.ᜡ(). If it fails, the else branch sets all six coordinates from literals. There is no middle way, so a list of one to five values is treated just like a missing list.

That is harsher than the data requires. The entries sit in pairs: 0 and 1 give y1 and x1, 2 and 3 give y2 and x2, 4 and 5 give y3 and x3. A list of four values therefore describes points 1 and 2 completely and leaves only point 3 open. The condition exists to keep index 5 from being read when it is not there, but it also throws away indexes 0 to 3, which are safe to read.

Take ᜅ.tni() as 300, ᜅ.ᜡ() as 200, and a stored list of 50000, -10000, 50000, -60000. Under the present lines Count is 4, the condition fails, and the literals win: point 1 lands at about (-25, 37.5), point 2 at about (-50, 37.5) and point 3 at about (-140, 225). None of the four stored numbers has any effect on the result.

With the new lines the same list puts point 1 at (-30, 100) and point 2 at (-180, 100), while point 3 stays at about (-140, 225) because entries 4 and 5 are absent. The leftmost x moves from about -140 to -180. That matters beyond the segments, since the frame is shifted so that points to the left of it land at zero. An unmirrored frame therefore moves about 40 further right, which is the correct outcome for that second point.

This is also why Paint has to follow the same rule as BuildPath. Paint hands on only the frame, but it derives that frame from the extents of the same three points. If BuildPath honoured a short list and Paint did not, the outline and the painted rectangle would disagree by those 40 units in the example above. Both methods must switch together, and the safest way to ensure that is for both to ask one place for each value.

So I decide value by value. A small private method, ReadAdjustment, takes an index and returns the stored entry divided by 100000 when the list exists and its Count is greater than that index. Otherwise it returns the default for that index. The bound is the same kind of test as today's, just applied to the index actually being read: Count greater than 5 is exactly what index 5 needs, and index 0 needs only Count greater than 0.

The defaults move into an array in stored order: 0.1875, -0.08333, 0.1875, -0.16667, 1.125, -0.46667. This is the part most easily got wrong, because the present else branch lists point 3 first and puts x before y, while the list stores y before x and starts with point 1. Keeping the array in the order of the indexes means one number selects both the stored entry and its default, and the comment above it spells out the order.

I considered keeping the present shape and adding branches for lists of four and two values. That would leave odd lengths unanswered and would need the same extra branches in both methods, where they could drift apart. Padding the stored list to six entries would be shorter to read, but it would alter the data belonging to the shape merely because it was drawn. Whatever else reads that list probably should not find invented entries in it, so reading without writing is the better course.

An odd length is the one case that calls for a choice. With five values, entry 4 gives y3 and x3 has nothing stored. I let x3 take its own default and keep y3, so a fifth value of 150000 at height 200 gives a y3 of 300 beside an x3 of about -140. Dropping the whole pair would also be defensible, but it would again discard a value that is present, and that is the very complaint here.

The cases that already work must not move. With six values every index passes its test, and each coordinate is still the entry divided by 100000 and then multiplied by the same size. Entries past the sixth are still ignored, because only indexes 0 to 5 are requested. With no list, or an empty one, all six defaults apply, and they are the same literals multiplied by the same sizes. The program constructs this shape and calls Render on it straight away; the constructor's parameters stay as they are, so that call needs no change.

One limit remains: the list is positional. If a value were missing from the middle, the later ones would sit at the wrong index, and nothing in the list would reveal it. The present code makes the same assumption for full lists, so I keep it. If another part of the program works out the space this shape takes up, it probably applies its own all-or-nothing rule to short lists, and that still has to be checked. The header comment also needs a mention of where values now come from, while its advice about the repeated arithmetic still holds.

Tests should pin down the path from BuildPath for lists of zero, two, four, five, six and seven values, plus a missing list. The four-value case should use numbers far from the defaults and different in x and y, so that a swapped pair shows up. The missing and empty lists should give equal points, and a seventh value should change nothing. For Paint, the frame passed on should be checked with the four-value example, since its -180 shifts the frame where the old fallback gave about -140.

@@ -1,7 +1,8 @@
 /*
  * Builds and paints a rectangle with attached line segments whose end points come from six
  * adjustment values, with optional mirroring. The constructor picks a mirror matrix from ᜅ.tmt and
- * passes it to ffz.ᜁ. BuildPath and Paint repeat the same point arithmetic: scale the adjustments,
+ * passes it to ffz.ᜁ. ReadAdjustment supplies each value, stored or default, and BuildPath and
+ * Paint then repeat the same point arithmetic: scale the adjustments,
  * find the extents of the points, shift the frame so points left of or above it land at zero, and
  * mirror the points when ᜅ.ᜩ() or ᜅ.tnr() is true. BuildPath returns the frame plus three
  * segments, while Paint adjusts only the frame and hands it to ShapeRenderer.ᜀ, so a change to the
@@ -13,6 +14,18 @@
 
 internal class ReflectedShape : ShapeBase
 {
+    // Fractions used for values that are not stored, in stored order: y1, x1, y2, x2, y3, x3. The
+    // points lie mostly left of the frame. For example, with ᜅ.tni() = 300, x3 is about -140.
+    private static readonly float[] DefaultAdjustments =
+    {
+        0.1875f,
+        -0.08333f,
+        0.1875f,
+        -0.16667f,
+        1.125f,
+        -0.46667f
+    };
+
     internal ReflectedShape(ShapeContext context, float left, float top,
         spr៌ source) : base(context, left, top, source)
     {
@@ -40,6 +53,19 @@
         }
     }
 
+    // Returns the adjustment at index as a fraction of the shape's size. Stored values are in units
+    // of 1/100000, so 50000 becomes 0.5. The stored list may hold fewer than six values; each one
+    // it lacks takes its own default, while those it has are kept.
+    private float ReadAdjustment(int index)
+    {
+        if (ᜅ.tnf != null && ᜅ.tnf.ᜀ.Count > index)
+        {
+            return Convert.ToSingle(ᜅ.tnf.ᜀ[index]) / 100000;
+        }
+
+        return DefaultAdjustments[index];
+    }
+
     internal override GraphicsPath BuildPath(RectangleF bounds)
     {
         float minX = 0, maxX = 0, minY = 0, offsetX = 0, maxY = 0, offsetY = 0,
@@ -47,29 +73,15 @@
         GraphicsPath path = new GraphicsPath();
         float left = bounds.X, top = bounds.Y, width = bounds.Width, height = bounds.Height,
             x3 = 0, y3 = 0, x1 = 0, y1 = 0, x2 = 0, y2 = 0;
-        // Stored values are read only when there are at least six. Each is divided by 100000 and
-        // scaled by ᜅ.tni() for x or ᜅ.ᜡ() for y, so 50000 becomes half of that size. Index pairs
-        // are (1,0) for point 1, (3,2) for point 2 and (5,4) for point 3.
-        if (ᜅ.tnf != null && ᜅ.tnf.ᜀ.Count > 5)
-        {
-            x3 = Convert.ToSingle(ᜅ.tnf.ᜀ[5]) / 100000 * ᜅ.tni();
-            y3 = Convert.ToSingle(ᜅ.tnf.ᜀ[4]) / 100000 * ᜅ.ᜡ();
-            x1 = Convert.ToSingle(ᜅ.tnf.ᜀ[1]) / 100000 * ᜅ.tni();
-            y1 = Convert.ToSingle(ᜅ.tnf.ᜀ[0]) / 100000 * ᜅ.ᜡ();
-            x2 = Convert.ToSingle(ᜅ.tnf.ᜀ[3]) / 100000 * ᜅ.tni();
-            y2 = Convert.ToSingle(ᜅ.tnf.ᜀ[2]) / 100000 * ᜅ.ᜡ();
-        }
-        else
-        {
-            // Default points lie mostly left of the frame. For example, with ᜅ.tni() = 300, x3 =
-            // -140.
-            x3 = -0.46667f * ᜅ.tni();
-            y3 = 1.125f * ᜅ.ᜡ();
-            x1 = -0.08333f * ᜅ.tni();
-            y1 = 0.1875f * ᜅ.ᜡ();
-            x2 = -0.16667f * ᜅ.tni();
-            y2 = 0.1875f * ᜅ.ᜡ();
-        }
+        // Each fraction, stored or default, is scaled by ᜅ.tni() for x or ᜅ.ᜡ() for y, so a stored
+        // 50000 becomes half of that size. Index pairs are (1,0) for point 1, (3,2) for point 2 and
+        // (5,4) for point 3.
+        x3 = ReadAdjustment(5) * ᜅ.tni();
+        y3 = ReadAdjustment(4) * ᜅ.ᜡ();
+        x1 = ReadAdjustment(1) * ᜅ.tni();
+        y1 = ReadAdjustment(0) * ᜅ.ᜡ();
+        x2 = ReadAdjustment(3) * ᜅ.tni();
+        y2 = ReadAdjustment(2) * ᜅ.ᜡ();
         // These four blocks compute minX, maxX, minY and maxY as the min and max of the three
         // points on each axis.
         if (x2 <= (x3 > x1 ? x1 : x3))
@@ -213,24 +225,12 @@
             y2 = 0, maxY = 0;
         float minX = 0, maxX = 0, minY = 0, offsetX = 0;
         float offsetY = 0, overflowX = 0, overflowY = 0;
-        if (ᜅ.tnf != null && ᜅ.tnf.ᜀ.Count > 5)
-        {
-            x3 = Convert.ToSingle(ᜅ.tnf.ᜀ[5]) / 100000 * ᜅ.tni();
-            y3 = Convert.ToSingle(ᜅ.tnf.ᜀ[4]) / 100000 * ᜅ.ᜡ();
-            x1 = Convert.ToSingle(ᜅ.tnf.ᜀ[1]) / 100000 * ᜅ.tni();
-            y1 = Convert.ToSingle(ᜅ.tnf.ᜀ[0]) / 100000 * ᜅ.ᜡ();
-            x2 = Convert.ToSingle(ᜅ.tnf.ᜀ[3]) / 100000 * ᜅ.tni();
-            y2 = Convert.ToSingle(ᜅ.tnf.ᜀ[2]) / 100000 * ᜅ.ᜡ();
-        }
-        else
-        {
-            x3 = -0.46667f * ᜅ.tni();
-            y3 = 1.125f * ᜅ.ᜡ();
-            x1 = -0.08333f * ᜅ.tni();
-            y1 = 0.1875f * ᜅ.ᜡ();
-            x2 = -0.16667f * ᜅ.tni();
-            y2 = 0.1875f * ᜅ.ᜡ();
-        }
+        x3 = ReadAdjustment(5) * ᜅ.tni();
+        y3 = ReadAdjustment(4) * ᜅ.ᜡ();
+        x1 = ReadAdjustment(1) * ᜅ.tni();
+        y1 = ReadAdjustment(0) * ᜅ.ᜡ();
+        x2 = ReadAdjustment(3) * ᜅ.tni();
+        y2 = ReadAdjustment(2) * ᜅ.ᜡ();
         if (x2 <= (x3 > x1 ? x1 : x3))
         {
             minX = x2;
